The lifter's weapon handling repeats itself. The Fire1 and Fire2 branches in Update are two copies of the same block. The ammo display update is written out in three places. Switching every gun effect off appears twice. Setting up and playing a weapon clip appears twice. A later tweak to how firing, ammo display or gun audio behaves would have to be made in several spots, and it would be easy to miss one. The weapon code should say each of these things once. What players see and hear must not change in any way.

The weapon handling has four kinds of repetition. The clearest is the firing input in the InAir branch of Update. Holding Fire1 runs a block that starts the gun loop clip on the first held frame with ammo and stops the gun audio when there is none. It then sets firing and calls Fire once shootTimer exceeds shootTimeout. The else-if for Fire2 holds exactly the same statements, character for character. The two buttons are meant to behave identically, yet today that is only true because two copies happen to agree.

The second repetition is the ammo display. Activate, Fire and the Landed rearming step each make the same call, GUIManager.Instance.ChangeAmmoCount(cannons, (float)cannons/(float)cannonCount). The only comment explaining the count-plus-fraction format sits above the copy in Activate. The third repetition is the loop that calls ChangeState(false) on every GunParticles in guns. It appears once in the out-of-ammo branch of Fire and once where the fire buttons are released. The fourth is the three-line setup of weaponAudio: set loop, set clip, Play. It is written out once for gunLoop and once for gunEnd.

My plan has three parts. First, I merge the two button branches into one branch whose condition ORs the two GetButton calls. Second, I add three small private helpers to the class: one pushes the ammo count to the GUI, one switches all gun effects off, and one plays a clip on weaponAudio with a given loop flag. Third, I route every existing copy through those helpers.

Merging the branches is safe because the short-circuit order is the same as today. The old code checks GetButton(Fire1) first and looks at Fire2 only when Fire1 is not held. Fire1 || Fire2 evaluates in the same order and enters the same body. The old else branch ran whenever neither button was held, and so does the new one. Take a frame with Fire2 held, Fire1 not held, cannons at 10, firing false, and shootTimer above shootTimeout. Today that frame goes into the Fire2 branch, starts gunLoop looping, sets firing and calls Fire. Under the merged condition it does exactly the same. On a frame with Fire1 held and cannons at 0, both versions stop weaponAudio, set firing and call Fire if the timer allows.

I consider a second option: keep the two branches and move their shared body into its own method. That would still leave two call sites for something that is really one decision, "is either fire button held". The OR condition states the intent directly, so I prefer it. I also considered one generic audio helper that the engine audio in TakeOff and the landing step could use as well. That code drives the other AudioSource and sits in the flight state machine. Pulling it in would widen the change beyond the weapon code, so I leave those lines as they are.

The ammo helper keeps the exact expression in use today, count first and then the float fraction, so the GUI receives identical values. With cannons at 15 and cannonCount at 60, the call still passes 15 and 0.25. I move the comment about that format from Activate onto the helper. The format is now defined there, and Activate simply calls it. In the rearming step the cap logic stays in place. Going from 58 rounds to 63 is still clamped to 60, and the helper is called only inside the cannons<cannonCount check, as the GUI call is today.

The gun-stopping helper keeps the exact loop as it is today. In Fire's out-of-ammo branch it runs before the low-ammo sound check, as before. In the release branch it runs after firing is cleared, as before, so the order of side effects is unchanged.

The weapon clip helper sets weaponAudio.loop first, then weaponAudio.clip, then calls Play. That is the same order the two existing copies use. The loop start passes gunLoop with true. The release passes gunEnd with false. The surrounding conditions stay as they are: !firing && cannons>0 for the start and firing && cannons>0 for the end, each with its else-if that stops the audio when cannons is zero or below. Because each body shrinks to a single call, I write those ifs without braces. The file already uses that form for one-line bodies, such as the else-if that calls weaponAudio.Stop.

The comments inside the fire block still hold. The loop clip still starts only on the first held frame with ammo. Releasing still plays the end clip once if firing had begun with ammo, and then switches every gun effect off. I add one short comment over the merged condition saying that either button drives the cannons the same way. Otherwise a reader might wonder why Fire2 exists at all.

None of the helpers are visible outside the class, and no public member changes. Activate, Deactivate, Hit, TakeOff, OutOfFuel and the public fields keep their names and meaning. Code elsewhere that inspects the lifter's audio clip, for example waiting for audio.clip to become lifterLand, is unaffected, because the main AudioSource is untouched. Component lookups that read the public clip fields keep working as well.

There are a few edge cases to check. Holding both buttons at once used to take the Fire1 branch only. It now takes the single merged branch once, which is the same result: one pass, at most one Fire per frame. Releasing with cannons at zero still stops weaponAudio instead of playing gunEnd. Calling Activate before Start has run is no different from today, since the helper reads the same fields the inline call did.

A test should show that holding Fire2 alone with ammo starts gunLoop looping and reduces cannons by one once the fire delay has passed, just as Fire1 does. It should also check that releasing after firing plays gunEnd without looping. Landing with a partly empty magazine should still top up by five per rearm interval and report the capped count to the GUI. Firing to zero should switch all gun effects off, and holding fire with no ammo should produce the out-of-ammo message at most once a second.

@@ -101,8 +101,7 @@
 		GUIManager.Instance.ChangeAmmoType(PlayerData.Weapons.Cannon);
 		GUIManager.Instance.ChangeVehicle(PlayerData.Vehicles.Lifter);
 		GUIManager.Instance.ChangeHealth(health/maxHealth);
-		// Ammo is sent as a count and as a fraction of capacity: 15 of 60 gives 0.25.
-		GUIManager.Instance.ChangeAmmoCount(cannons, (float)cannons/(float)cannonCount);
+		UpdateAmmoDisplay();
 	}
 	
 	public void Deactivate()
@@ -221,14 +220,11 @@
 			}
 			currentGun  = (currentGun + 1) % guns.Length;
 			cannons--;
-			GUIManager.Instance.ChangeAmmoCount(cannons, (float)cannons/(float)cannonCount);
+			UpdateAmmoDisplay();
 		}
 		else
 		{
-			foreach(GunParticles gun in guns)
-			{
-				gun.ChangeState(false);
-			}
+			StopGuns();
 			// The flag and a one-second coroutine limit the sound and the message to once a second
 			// while fire is held.
 			if(!playingLowAmmoSound)
@@ -341,7 +337,7 @@
 						{
 							cannons = cannonCount;
 						}
-						GUIManager.Instance.ChangeAmmoCount(cannons, (float)cannons/(float)cannonCount);
+						UpdateAmmoDisplay();
 					}
 				}
 				if(InputManager.GetAxis(InputManager.Axis.Vertical) == 1)
@@ -386,16 +382,12 @@
 					rigidbody.AddTorque(10, 0, 0);
 				}
 				
-				if(InputManager.GetButton(InputManager.ButtonAction.Fire1))
+				// Either fire button drives the cannons the same way.
+				if(InputManager.GetButton(InputManager.ButtonAction.Fire1) || InputManager.GetButton(InputManager.ButtonAction.Fire2))
 				{
 					// The loop clip starts only on the first held frame with ammo; with no ammo
 					// the gun audio stops.
-					if(!firing && cannons>0)
-					{
-						weaponAudio.loop = true;
-						weaponAudio.clip = gunLoop;
-						weaponAudio.Play();
-					}
+					if(!firing && cannons>0) PlayWeaponClip(gunLoop, true);
 					else if(cannons<=0) weaponAudio.Stop();
 					firing = true;	
 					if(shootTimer > shootTimeout)
@@ -403,39 +395,14 @@
 						Fire();
 					}
 				}
-				else if(InputManager.GetButton(InputManager.ButtonAction.Fire2))
-				{
-					if(!firing && cannons>0)
-					{
-						weaponAudio.loop = true;
-						weaponAudio.clip = gunLoop;
-						weaponAudio.Play();
-					}
-					else if(cannons<=0) weaponAudio.Stop();
-					firing = true;	
-					if(shootTimer > shootTimeout)
-					{
-						Fire();
-					}
-				}
 				else
 				{
-					
 					// Releasing fire plays the end clip once if firing had begun with ammo, then
 					// every gun effect is switched off.
-					if(firing && cannons>0)
-					{
-						weaponAudio.loop = false;
-						weaponAudio.clip = gunEnd;
-						weaponAudio.Play();
-						
-					}
+					if(firing && cannons>0) PlayWeaponClip(gunEnd, false);
 					else if(cannons<=0) weaponAudio.Stop();
 					firing = false;
-					foreach(GunParticles gun in guns)
-					{
-						gun.ChangeState(false);
-					}
+					StopGuns();
 				}
 				if(InputManager.GetButtonDown(InputManager.ButtonAction.Special))
 				{
@@ -582,4 +549,25 @@
 		yield return new WaitForSeconds(1.0f);
 		playingLowAmmoSound = false;
 	}
+	
+	private void	UpdateAmmoDisplay()
+	{
+		// Ammo is sent as a count and as a fraction of capacity: 15 of 60 gives 0.25.
+		GUIManager.Instance.ChangeAmmoCount(cannons, (float)cannons/(float)cannonCount);
+	}
+	
+	private void	StopGuns()
+	{
+		foreach(GunParticles gun in guns)
+		{
+			gun.ChangeState(false);
+		}
+	}
+	
+	private void	PlayWeaponClip(AudioClip clip, bool loop)
+	{
+		weaponAudio.loop = loop;
+		weaponAudio.clip = clip;
+		weaponAudio.Play();
+	}
 }
